When a client-monitoring group query is answered in several pages, the rows come back in the order the packets happen to arrive. The page number each later packet carries is ignored, so if page 3 is handled before page 2 the assembled list is shuffled and no longer matches the server's ordering. The assembled list should always follow page order, whichever packet comes first. Replies that already arrive in order must give exactly the same list as today, no row may be dropped, and packets sharing a page number should stay in arrival order.

The reply to this query is paged. The first packet to be handled is decoded into groupInfo, its PageIndex and TotalPage are read, and its groups are put into currentPacketData. When there is more than one page, a callback is handed over that decodes each later packet from its byte argument b and calls AddRange on that same list. So the list is built purely by appending, and its order is the order in which packets reach this code.

The weakness is that the page number of a later packet is never consulted. returnItem is decoded in full, so its PageIndex is available right there, yet only returnItem.Groups is used. The first packet has the same gap in a different form: currentPageIndex is passed on to SetSubscribeProducts, but it plays no part in where the rows go. If the first packet handled is not the lowest page, its rows sit at the front for good.

A small example shows it. Take three pages where page 1 holds rows A1 and A2, page 2 holds B1 and page 3 holds C1, handled in the order 1, 3, 2. Under the present lines the list starts as A1, A2, becomes A1, A2, C1 and ends as A1, A2, C1, B1. The row count is right, so nothing looks wrong from the outside, but B1 has landed behind C1. If page 2 is handled first instead, followed by 1 and 3, the result is B1, A1, A2, C1.

Whether packets really change places depends on how the server sends them and how the socket layer dispatches them, which I still have to check. A single stream read by a single thread probably keeps them in order. But the message carries a page index precisely so that the receiver can place each page, and it costs little to honour it here rather than rely on timing elsewhere.

I want the placing logic in one spot, because the first packet and the later ones need the same treatment. A small private nested class, GroupPageAssembler, holds the rows and, for each page index, how many rows it already has from that page. AddPage takes a decoded reply, adds up the counts of all pages whose index is not greater than the new one, and inserts the groups at that position. The counts live in a SortedDictionary, so walking it goes up through the pages and can stop at the first higher one.

With the first example, page 1 is inserted at position 0 and is recorded with two rows. Page 3 finds those two rows ahead of it and goes in at position 2. Page 2 also counts only the two rows of page 1, stops at page 3, and goes in at position 2 as well, pushing C1 back. The list ends as A1, A2, B1, C1. In the other order, page 2 goes in first, page 1 finds nothing at or below its index and is inserted at position 0, and page 3 lands at the end, which gives the same four rows in the same order.

An obvious alternative is to collect every packet and sort once the last one is in. I decide against it because the callback returns currentPacketData after each packet, so a partial list is already being handed back along the way, and it should be in order at each step too. Sorting the rows themselves is no option either: once the groups are in the flat list, nothing in these lines ties a row to its page, and I have no business choosing a sort key on the server's behalf.

Another tempting choice is to key whole pages by index and let a repeated index replace the earlier page, which would also remove duplicates. That is riskier than it looks. If a server ever sends the same PageIndex on every packet, replacing would silently throw away all but the last page, while the present code keeps everything. So a page with an index that is already present goes directly after the rows held for that index. With equal indexes throughout, the outcome is the plain append of today, and a packet sent twice still shows up twice, as it does now.

In-order replies need to be untouched. When each page has a higher index than all before it, the summed counts equal the full length of the list, and InsertRange at the end does the same as AddRange. Pages of 50, 50 and 20 groups still make 120 rows after the third packet. A reply whose Groups is null is still tolerated: AddPage returns before touching anything, which matches the null checks that stand around both AddRange calls today.

I keep currentPacketData as a local that points at the assembler's own list. The object passed to SetSubscribeProducts is therefore still the very object the callback returns, and it grows in place as before. A fresh list per packet would change that identity, and the receiving side might rely on it. I also create the assembler as a local next to the list, not as a field on the service, so the rows of one reply cannot mix with those of a later query.

One consequence deserves a look. A late page can now move rows that were already in the list, whereas until now existing rows never changed position. If GroupMonitorReturn remembers how many rows it has seen and takes only the tail, it would go wrong for out-of-order packets. It probably just takes the returned list as a whole, but that has to be checked. Nor do I add locking: if callbacks run at the same time on several threads, appending to one list is already unsafe today, and that is a separate matter.

A test should feed pages in the orders 1, 2, 3 and 1, 3, 2 and 2, 1, 3, and expect the same list each time, with the intermediate lists in page order as well. It should also cover a page without groups arriving in the middle, and two packets with the same index, where both sets of rows remain in arrival order. The comments about how the groups are gathered speak of appending, so they need to describe placement by page index instead.

@@ -4,7 +4,8 @@
  * turns its non-null filters into an exchmsg.CustomerGeneralMonitorGrpReq, and InitSocketRequest
  * stamps the request command code on the packet head. FillReturnData decodes each reply, records
  * how many packets to expect and hands the rows to the GroupMonitorReturn held in myReturn. Only
- * the Return getter creates that object, so Return has to be read before a reply arrives.
+ * the Return getter creates that object, so Return has to be read before a reply arrives. The rows
+ * of a multi-page reply are kept in page order, whichever order its packets are handled in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,52 @@
 
         private GroupMonitorReturn myReturn;
 
+        /// <summary>
+        /// 按页码顺序合并分页数据
+        /// </summary>
+        private class GroupPageAssembler
+        {
+            private readonly List<exchmsg.CustomerGeneralMonitorGrpRes.GeneralDetailGroup> rows = new List<exchmsg.CustomerGeneralMonitorGrpRes.GeneralDetailGroup>();
+
+            // Number of rows held for each page index, walked in ascending page order.
+            private readonly SortedDictionary<int, int> rowCounts = new SortedDictionary<int, int>();
+
+            /// <summary>
+            /// 已合并的记录，始终为同一个集合
+            /// </summary>
+            public List<exchmsg.CustomerGeneralMonitorGrpRes.GeneralDetailGroup> Rows
+            {
+                get { return rows; }
+            }
+
+            /// <summary>
+            /// 加入一页数据
+            /// </summary>
+            /// <param name="page"></param>
+            public void AddPage(exchmsg.CustomerGeneralMonitorGrpRes page)
+            {
+                if (page.Groups == null)
+                    return;
+
+                // The new rows go behind all rows of lower pages. A repeated page index goes
+                // behind the rows already held for it, so no packet replaces another.
+                int position = 0;
+                foreach (KeyValuePair<int, int> item in rowCounts)
+                {
+                    if (item.Key > page.PageIndex)
+                        break;
+                    position += item.Value;
+                }
+
+                int countBefore = rows.Count;
+                rows.InsertRange(position, page.Groups);
+
+                int heldCount;
+                rowCounts.TryGetValue(page.PageIndex, out heldCount);
+                rowCounts[page.PageIndex] = heldCount + rows.Count - countBefore;
+            }
+        }
+
         protected override exchmsg.CustomerGeneralMonitorGrpReq BuildRequestData()
         {
             CustomerGeneralMonitorGrpReq request = new CustomerGeneralMonitorGrpReq();
@@ -134,12 +181,13 @@
                 WaitPacketCount = totalPageIndex;
 
                 // 完整一个集合
-                List<exchmsg.CustomerGeneralMonitorGrpRes.GeneralDetailGroup> currentPacketData = new List<exchmsg.CustomerGeneralMonitorGrpRes.GeneralDetailGroup>();
-                if (groupInfo.Groups != null)
-                    currentPacketData.AddRange(groupInfo.Groups);
+                GroupPageAssembler pages = new GroupPageAssembler();
+                pages.AddPage(groupInfo);
+                List<exchmsg.CustomerGeneralMonitorGrpRes.GeneralDetailGroup> currentPacketData = pages.Rows;
                 // With more than one page, the callback decodes a later packet from its byte
-                // argument b and appends its groups to the same currentPacketData list. With pages
-                // of 50, 50 and 20 groups, the list returned after the third packet holds 120.
+                // argument b and places its groups in the same currentPacketData list by page
+                // index, so pages handled as 1, 3, 2 still read 1, 2, 3. With pages of 50, 50 and
+                // 20 groups, the list returned after the third packet holds 120.
                 // Arguments a and c are not used.
                 if (totalPageIndex > 1)
                 {
@@ -147,8 +195,7 @@
                     {
                         exchmsg.CustomerGeneralMonitorGrpRes returnItem = null;
                         returnItem = (exchmsg.CustomerGeneralMonitorGrpRes)DataConvertTool.FromProtobuf(b, typeof(exchmsg.CustomerGeneralMonitorGrpRes));
-                        if (returnItem.Groups != null)
-                            currentPacketData.AddRange(returnItem.Groups);
+                        pages.AddPage(returnItem);
                         return currentPacketData;
                     });
                 }
